A foundation can only be climbed from the water at its back edge. A swimmer who comes up at the front or at either side finds no ladder and has to swim round. Since a piece may be turned when it is built, it is not obvious which edge is the back one.

Let a swimmer climb out at any of the four edges of a foundation, with the same reach from the water to just below the feet of someone standing on it. The back ladder should stay exactly where it is, and other pieces should not gain ladders.

Every piece whose uid ends with "Foundation" gets a second BoxCollider next to the one it is created with. That second box is a trigger, centred at (0, -0.35, -0.55) with size (1, 1.4, 0.1), and a LadderController sits on the same object. So there is one ladder, and it covers only the strip just behind the back edge. The front and both sides have nothing a swimmer could climb by.

The gap matters because the ladder is the way back out of the water, as the comment in the block says. The position is fixed in the piece's own space, so once a piece is turned, the climbable side turns with it. A player in the water has no cue for which side that is, since the prefab is a blank piece with only colliders.

I want the same ladder repeated at each edge. One large trigger around the whole floor would take fewer objects, but its box would also fill the space under and through the floor, and a swimmer beneath the piece would count as being on a ladder. Child objects, one per edge, would separate the triggers neatly, but the comment states that trigger and controller sit on the root because a preview turns the ladder off there. Keeping all four triggers on the root respects that, and a single LadderController remains, because trigger messages from every collider on an object reach the components of that object.

The edges become a small array of directions, and a helper places one ladder for a given direction. The centre is the direction times 0.55 in x and z, with y held at -0.35. The size has to follow the edge: along the back and front the ladder is wide in x and thin in z, and along the sides it is the other way round. Testing whether the direction's x is zero is enough to choose between the two, because the directions are plain axis vectors and no rounding is involved.

Take a swimmer at (0.55, -0.2, 0) relative to an unturned foundation, just off the right side. Today the only ladder spans z from -0.6 to -0.5, so that point is outside it and nothing happens. With the new boxes, the right direction gives a centre of (0.55, -0.35, 0) and a size of (0.1, 1.4, 1), so x runs from 0.5 to 0.6, y from -1.05 to 0.35 and z from -0.5 to 0.5, and the point is inside. For the back direction the helper gives (0, -0.35, -0.55) and (1, 1.4, 0.1), the very values used now.

I keep back as the first direction, so the collider right after the floor is still the back ladder for anything that reads them in order. The controller is still added after the triggers, in case it looks for a collider when it is created. The top of each ladder stays at 0.35, below the floor's top at 0.5 if the floor box has Unity's default unit size, so a player standing on the piece or on an adjoining one should not touch a ladder with the feet.

Two things deserve a check. The boxes meet at the corners, so a swimmer there can touch two triggers at once, and if LadderController simply forgets the climber on any exit, leaving one box could end the climb while the other is still touched. The preview also has to cope with more than one ladder trigger on the root; it probably does if it turns off the controller or goes through all colliders, but that depends on its code. Where foundations adjoin, more ladders now lie inside the neighbour, as the back one already can.

A test should build a foundation prefab and assert four trigger boxes with the expected centres and sizes, one non-trigger floor box and exactly one LadderController. It should pin the back ladder's values, and check that a uid without the "Foundation" ending gets no LadderController. A play test that swims to each side in turn and climbs up would cover the purpose itself, ideally with one approach at a corner.

@@ -19,6 +19,17 @@
 {
     public static partial class GameScene
     {
+        /// <summary>
+        /// The directions from the middle of a foundation to its edges, each of which has a ladder.
+        /// </summary>
+        private static readonly Vector3[] FoundationEdges =
+        {
+            Vector3.back,
+            Vector3.forward,
+            Vector3.left,
+            Vector3.right
+        };
+
         /// <summary>
         /// The construction part: the wood chips effect, the markers layer of the scene and the
         /// build ghost with its right and wrong materials, the constructions with a blank prefab
@@ -89,21 +100,24 @@
 
         /// <summary>
         /// A blank piece with its collider; the crate carries a closed crate's component, the
-        /// stations (the bonfire, the chest, the storages, ...) their station's.
+        /// stations (the bonfire, the chest, the storages, ...) their station's. A foundation has
+        /// a ladder at each of its edges.
         /// </summary>
         private static GameObject ConstructionPrefab(string uid)
         {
             var prefab = StandIn.CreatePrefab(uid, typeof(BoxCollider));
             if (uid.EndsWith("Foundation"))
             {
-                // The floor the player stands on, with a ladder at its back edge reaching from the
-                // water to just below the feet of one standing on it: a swimmer climbs back by it.
-                // The ladder's trigger and controller are on the root, where a preview turns it off.
+                // The floor the player stands on, with a ladder at each edge reaching from the
+                // water to just below the feet of one standing on it: a swimmer climbs back by the
+                // nearest, however the piece is turned. The ladders' triggers and the one controller
+                // they share are on the root, where a preview turns them off.
                 prefab.layer = LayerMask.NameToLayer("Foundation");
-                var ladder = prefab.AddComponent<BoxCollider>();
-                ladder.center = new Vector3(0, -0.35f, -0.55f);
-                ladder.size = new Vector3(1, 1.4f, 0.1f);
-                ladder.isTrigger = true;
+                foreach (var edge in FoundationEdges)
+                {
+                    AddFoundationLadder(prefab, edge);
+                }
+
                 prefab.AddComponent<LadderController>();
             }
             var station = Assets.Survival<Survival.Models.Stations>("Stations").Find(uid);
@@ -129,6 +143,18 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Adds the trigger of one ladder, just outside the given edge and as wide as the edge.
+        /// </summary>
+        private static void AddFoundationLadder(GameObject prefab, Vector3 edge)
+        {
+            var ladder = prefab.AddComponent<BoxCollider>();
+            ladder.center = new Vector3(edge.x * 0.55f, -0.35f, edge.z * 0.55f);
+            // The back and front edges run along x, the left and right ones along z.
+            ladder.size = edge.x == 0 ? new Vector3(1, 1.4f, 0.1f) : new Vector3(0.1f, 1.4f, 1);
+            ladder.isTrigger = true;
+        }
+
         private static T ConstructChild<T>(Transform parent, string name) where T : Component
         {
             var go = new GameObject(name);
